When font-size is read as one component of a compound value, the keyword inherit is accepted like any size. CSS allows inherit only as the whole value of a declaration, so invalid mixed values get through. The component read should reject inherit, while a standalone font-size: inherit keeps working.

There are two ways into this class: Parse for a standalone declaration, and Read for a size that is one part of a larger value. When Read finds no number or length, it hands the same keywords table to ReadKeyedValue, and the first entry of that table is Inherit, "inherit". That is right for a standalone declaration but wrong for a component, because inherit cannot be combined with other values. The cause is simply that one table serves two grammars.

I want Read to look words up in a table of its own that holds the nine real size keywords. The alternative is to keep the shared table and test for Inherit after the lookup, but by then ReadKeyedValue has received position, index and node and may have changed them, so I would have to undo its work. With a table that lacks the word, inherit takes the same path as any unknown word. The new table uses the same constants, so medium is still registered under 4 and smaller under 9. The keywords table itself stays as it is for standalone use.

Take a compound value such as "italic inherit serif", with position at the second word. Today ReadNumberOrLength should give null there, and the lookup then matches inherit as a size. With the separate table the lookup has no such entry, so Read probably returns null, as it would for a misspelt size. For "italic large serif" the lookup still finds large, registered under 5, and a numeric size such as 12px still returns before any table is consulted, with index at -1.

One thing to check is that whatever handles a compound value consisting of inherit alone recognises it before it asks for a size, since Read no longer matches it. Tests should pin down that Read refuses inherit, that each of the nine sizes yields the same index as before, and that a standalone font-size: inherit is still accepted. The header comment speaks of ten keywords for the class as a whole, so it needs a sentence on the difference.

@@ -2,7 +2,8 @@
  * Parses font-size as either a length or one of ten keywords, and offers two entry points. Parse
  * handles a standalone declaration and ORs 4 into the node's Depth on success. Read serves as a
  * CompoundReader: it reads from a shared position and sets index to -1 when it read a number or a
- * length. Both entry points try the numeric form before the keywords.
+ * length. Both entry points try the numeric form before the keywords. Read does not accept inherit,
+ * which is valid only as the whole value of a declaration.
  */
 namespace Dalronia.Xml.Css.Attributes
 {
@@ -10,6 +11,21 @@
 	using PropertyName = Dalronia.Xml.AttributeFactory;
     public class FontSizeProperty : CssAttributeParser, CompoundReader
     {
+        // The size keywords that may appear as one component of a compound value. The word inherit
+        // is left out because it cannot be combined with other components.
+        private readonly Dalronia.Collections.StringKeyDictionary<IAttribute>
+            componentKeywords = AttributeFactory.CreateAttributeMap(
+            XxSmall, "xx-small",
+            XSmall, "x-small",
+            Small, "small",
+            Medium, "medium",
+            Large, "large",
+            XLarge, "x-large",
+            XxLarge, "xx-large",
+            Larger, "larger",
+            Smaller, "smaller"
+            );
+
         private readonly Dalronia.Collections.StringKeyDictionary<IAttribute>
             keywords = AttributeFactory.CreateAttributeMap(
             Inherit, "inherit",
@@ -73,7 +89,7 @@
             // then tried from the same position.
             IAttribute lv = ReadNumberOrLength(text, ref position);
             if (lv == null)
-                return CssAttributeParser.ReadKeyedValue(text, ref position, ref index, node, keywords);
+                return CssAttributeParser.ReadKeyedValue(text, ref position, ref index, node, componentKeywords);
 
             // A value of -1 in index marks a numeric result. On the keyword path, index is left to
             // ReadKeyedValue.
